When modules declare faulty mobile notification sources, startup stops at the first fault. A source with a malformed key, no title and no permission takes three failed starts to put right, and clashes between other modules stay hidden until then. We want one failed start to name every fault in the declared sources: bad keys, missing titles, missing permissions and duplicate keys. It should still be an `InvalidOperationException`, thrown once all providers have been asked. When there is only one fault, its message must read exactly as it does today; several faults are listed together.

The constructor walks every source, calls `Validate`, then checks whether the key is already taken. Both steps throw an `InvalidOperationException` the moment something is wrong. Each message is good by itself, but the first one ends the walk, so whoever is wiring the host learns about one fault per start.

The same happens inside `Validate`. The key is tested first, then the title, then the permission, and each test throws. A descriptor that is wrong in all three respects only ever mentions its key. After that is fixed the next start complains about the title, and the one after that about the permission.

Take two providers. The first offers a source with key `Orders!` and a blank title; the second offers two sources that both use the key `stock`, with titles and permissions filled in. With the present lines, `Orders!` fails the pattern and the exception says only that this key is not url-safe. The blank title and the `stock` clash are never mentioned. With the new lines the same input yields one exception with three entries, in this order: the key, the title of that same source, and the clash between the two types that declare `stock`.

The fix is to gather message texts in a list and throw once after the loop. `Validate` gets the list as a parameter and adds to it where it used to throw, and the duplicate branch does the same. I considered an `AggregateException` holding one exception per fault, but that changes the type that escapes the constructor, and anything catching `InvalidOperationException` around startup would stop matching. A single exception of the existing type carries the same information.

A single fault deserves special treatment. If exactly one problem is gathered, the exception carries that text alone, with no heading or bullet, so the common case reads precisely as it does now. With a source keyed `stock`, no title and a permission, the message is the familiar one about a settings row that would have nothing to say. Only when there are two or more does a heading line appear, followed by one dashed line per problem.

Continuing past a fault raises a question the throwing version never had: what to do with a key that failed the pattern. It must not reach the dictionary. A null key is matched as an empty string and fails, but passing null to `TryGetValue` would raise an `ArgumentNullException` and bury the report. So `Validate` returns whether the key is well formed, and the loop skips to the next source when it is not. That also preserves the existing rule that a malformed key is reported as malformed and not as a duplicate.

The return value speaks of the key only, not of the whole descriptor. A source with a good key and a missing title should still take part in the duplicate check, because otherwise a clash on that key would surface only on the next start. Such a source does land in the dictionary, but that is harmless: the list is not empty, so the constructor throws before anything is frozen.

For duplicates, the first holder keeps the key and later claimants are skipped. If three sources share `stock`, the second and the third are each reported against the first, giving two entries. Overwriting the holder would instead chain them, the third against the second, which is harder to read. Since enumeration order is unchanged, the earlier registration is still the one named first.

One consequence needs stating. `SelectMany` is lazy, so today a fault in an early provider means later providers are never asked for their sources. Now they all are. If a later provider itself throws from `GetSources`, that exception escapes and the problems gathered so far are lost. I leave it that way: a provider that throws is a different failure from a bad declaration, and swallowing it to finish the report would hide its cause.

Nothing changes for a valid set of sources. The list stays empty, the new check falls through, and the dictionary is frozen as before. The constructor signature also stays, which matters because the service registration hands this type to the container as the singleton behind `IMobileNotificationRegistry`, so the container has to be able to build it from the same parameter. The constructor's summary should now say that the whole set is examined before it throws, since that is what a module author will rely on.

Tests should pin down a few things. One descriptor with a bad key, blank title and blank permission must yield all three texts in one exception. A null key alongside another fault must still produce the combined report and not an `ArgumentNullException`. Three sources on one key must give two entries, both naming the first type. A source lacking a title whose key is also taken must be reported for both. Finally, each fault occurring alone must give exactly its current message, with no heading, because that is the compatibility promise most easily broken later.

@@ -17,12 +17,17 @@
     /// <summary>
     /// Indexes the given sources. Throws while the host is wiring itself — a module declaring
     /// the same key twice is a bug in a module, not a condition to tolerate at runtime.
+    /// The whole set is examined before anything is thrown, so one failed start names every
+    /// problem there is to fix.
     /// </summary>
     public MobileNotificationRegistry(IEnumerable<IMobileNotificationSourceProvider> providers)
     {
         ArgumentNullException.ThrowIfNull(providers);
 
         var byKey = new Dictionary<string, IMobileNotificationSource>(StringComparer.OrdinalIgnoreCase);
+
+        // Gathered over the whole walk and thrown together once it is done.
+        var problems = new List<string>();
 
         // Providers are walked in enumeration order, so the error names the earlier registration
         // as the previous one.
@@ -31,20 +36,31 @@
             var descriptor = source.Descriptor;
             var origin = source.GetType().FullName;
             // Runs before the duplicate check, so a key that fails the pattern is reported as
-            // malformed rather than as a duplicate.
-            Validate(descriptor, origin!);
+            // malformed rather than as a duplicate. Such a key, which may be null, is not looked up.
+            if (!Validate(descriptor, origin!, problems))
+            {
+                continue;
+            }
 
             // Keys are compared without regard to case, so "Orders" and "orders" clash even though
             // the pattern only lets lowercase keys pass.
             if (byKey.TryGetValue(descriptor.Key, out var previous))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Two modules declare the mobile notification source '{descriptor.Key}': " +
                     $"{previous.GetType().FullName} and {origin}. Source keys must be unique — " +
                     "one of them has to be renamed.");
+
+                // The first holder keeps the key, so every later clash is reported against it.
+                continue;
             }
 
             byKey[descriptor.Key] = source;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw CreateException(problems);
         }
 
         // Frozen once construction is done; lookups after startup only read it.
@@ -66,13 +82,22 @@
     public IMobileNotificationSource? Find(string key) =>
         string.IsNullOrWhiteSpace(key) ? null : _sources.GetValueOrDefault(key);
 
-    private static void Validate(MobileNotificationSourceDescriptor descriptor, string origin)
+    /// <summary>
+    /// Adds a message to <paramref name="problems"/> for each thing wrong with the descriptor.
+    /// Returns whether the key is well formed, whatever else is wrong: a source that only lacks
+    /// a title or a permission still takes part in the duplicate check.
+    /// </summary>
+    private static bool Validate(
+        MobileNotificationSourceDescriptor descriptor,
+        string origin,
+        List<string> problems)
     {
         // A null key is matched as empty, so it fails the pattern and is reported with this
         // message.
-        if (!KeyPattern().IsMatch(descriptor.Key ?? string.Empty))
+        var keyIsWellFormed = KeyPattern().IsMatch(descriptor.Key ?? string.Empty);
+        if (!keyIsWellFormed)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 origin + " declares the mobile notification source key '" + descriptor.Key + "', " +
                 "which is not url-safe. Keys match [a-z0-9][a-z0-9._-]* and are at most 64 " +
                 "characters, because the app stores the operator's on/off choice under this key.");
@@ -80,18 +105,35 @@
 
         if (string.IsNullOrWhiteSpace(descriptor.Title))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"The mobile notification source '{descriptor.Key}' ({origin}) has no title, so its " +
                 "row in the app's notification settings would have nothing to say.");
         }
 
         if (string.IsNullOrWhiteSpace(descriptor.Permission))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"No permission governs the mobile notification source '{descriptor.Key}' ({origin}). " +
                 "Declare one; a badge is a disclosure like any other, and an absent name reads to " +
                 "the app as a yes.");
         }
+
+        return keyIsWellFormed;
+    }
+
+    /// <summary>
+    /// A lone problem is the whole message; several are listed one per line under a heading.
+    /// </summary>
+    private static InvalidOperationException CreateException(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return new InvalidOperationException(problems[0]);
+        }
+
+        return new InvalidOperationException(
+            "The declared mobile notification sources have several problems:" +
+            string.Concat(problems.Select(problem => Environment.NewLine + "- " + problem)));
     }
 
     /// <summary>
